Paged connection failure results can repeat or skip rows between pages. When several failures share the same sort value, such as the same failure type or machine name, nothing fixes their relative order. With no sort field at all, the order is left entirely to the service. Paging through the history should give each matching failure exactly once, in an order that does not change between requests.

Right now the query is filtered, then a switch on sortField applies a single OrderBy or OrderByDescending on one navigation property. After the projection, Skip(offset).Take(limit) is added whenever limit is zero or more. A null or unrecognised sortField matches no case, so no ordering is requested. Each page is a separate request to the service. If the ordering is not total, the service may return rows with equal keys in a different order on each request. Page two can then repeat a row from page one, and another row never shows up. Sorting by FailureType is the clearest case, because many failures share one category. Sorting by DeliveryGroupName or AssociatedUserName ties just as often.

My fix is a tie-breaker on the log's own Id after every sort key, which makes the order total. I add ThenBy(x => x.Id) inside each case of the switch, right after the OrderBy or OrderByDescending it extends. Both arms of each ternary stay IOrderedQueryable, and assigning that back to query still works as before. The Id tie-breaker is always ascending. It only settles ties and has no user-facing meaning, so it does not need to follow isAscending. For the no-sort case I add a default branch that orders by Id, but only when limit is zero or more. Without paging the whole set comes back in one response and the current behaviour can stay. With paging a fixed order is what makes the pages add up. I considered always ordering by Id in the default branch, but that would change the order of unpaged calls for no gain. I also considered sorting in memory after ToList, but that cannot help, because Skip and Take run on the service before the rows arrive.

Id is the same key the projection already turns into a string, so it is probably unique per log and the order becomes total. ThenBy should translate into a second $orderby term, just as OrderBy already translates into the first, so the trace message now shows both keys. A null sortField reaches the default branch in a C# switch, so null and unknown names behave alike. The comment above the switch says the service's default order is kept. I reword it, and I extend the paging comment to note that pages now come from a fixed order.

Here is an example. Take two failures with category 3 and ids 7 and 9, sortField "FailureType", ascending, limit 1. Today offset 0 and offset 1 may both return id 7, because the service is free to swap tied rows. After the fix the order is category then Id, so offset 0 gives id 7 and offset 1 gives id 9. With sortField null, offset 20 and limit 10 now return the 21st to 30th matches by Id. Before, the order was whatever the service chose.

A test should check the request URI for each sort field. It should show a second orderby term on Id. It should also show a lone Id ordering when sortField is null and limit is zero or more, and no orderby at all when limit is negative.

@@ -40,21 +40,29 @@
                 (machineType == null || (m.Session.Machine.DesktopGroup.SessionSupport.Equals(iMachineType))) &&
                 ((m.FailureDate <= endDate) && (m.FailureDate >= startDate)));
 
-            // A null or unrecognised sortField matches no case, so the service's default order is
-            // kept.
+            // Every sort key is followed by the log Id, so rows that tie on the key keep the same
+            // order on each request and pages neither repeat nor skip rows. A null or unrecognised
+            // sortField matches no case: when paging, the logs are then ordered by Id alone,
+            // otherwise the service's default order is kept.
             switch (sortField)
             {
-                case "AssociatedUserName": query = isAscending ? query.OrderBy(x => x.Session.User.UserName) : query.OrderByDescending(x => x.Session.User.UserName);
+                case "AssociatedUserName": query = isAscending ? query.OrderBy(x => x.Session.User.UserName).ThenBy(x => x.Id) : query.OrderByDescending(x => x.Session.User.UserName).ThenBy(x => x.Id);
                     break;
-                case "MachineName": query = isAscending ? query.OrderBy(x => x.Session.Machine.Name) : query.OrderByDescending(x => x.Session.Machine.Name);
+                case "MachineName": query = isAscending ? query.OrderBy(x => x.Session.Machine.Name).ThenBy(x => x.Id) : query.OrderByDescending(x => x.Session.Machine.Name).ThenBy(x => x.Id);
                     break;
-                case "DeliveryGroupName": query = isAscending ? query.OrderBy(x => x.Session.Machine.DesktopGroup.Name) : query.OrderByDescending(x => x.Session.Machine.DesktopGroup.Name);
+                case "DeliveryGroupName": query = isAscending ? query.OrderBy(x => x.Session.Machine.DesktopGroup.Name).ThenBy(x => x.Id) : query.OrderByDescending(x => x.Session.Machine.DesktopGroup.Name).ThenBy(x => x.Id);
                     break;
-                case "FailureTime": query = isAscending ? query.OrderBy(x => x.Session.FailureDate) : query.OrderByDescending(x => x.Session.FailureDate);
+                case "FailureTime": query = isAscending ? query.OrderBy(x => x.Session.FailureDate).ThenBy(x => x.Id) : query.OrderByDescending(x => x.Session.FailureDate).ThenBy(x => x.Id);
                     break;
-                case "FailureType": query = isAscending ? query.OrderBy(x => x.Session.Failure.Category) : query.OrderByDescending(x => x.Session.Failure.Category);
+                case "FailureType": query = isAscending ? query.OrderBy(x => x.Session.Failure.Category).ThenBy(x => x.Id) : query.OrderByDescending(x => x.Session.Failure.Category).ThenBy(x => x.Id);
                     break;
-                case "FailureReason": query = isAscending ? query.OrderBy(x => x.Session.ExitCode) : query.OrderByDescending(x => x.Session.ExitCode);
+                case "FailureReason": query = isAscending ? query.OrderBy(x => x.Session.ExitCode).ThenBy(x => x.Id) : query.OrderByDescending(x => x.Session.ExitCode).ThenBy(x => x.Id);
+                    break;
+                default:
+                    if (limit >= 0)
+                    {
+                        query = query.OrderBy(x => x.Id);
+                    }
                     break;
             }
 
@@ -74,7 +82,7 @@
                 });
 
             // A negative limit turns paging off and returns every match. Offset 20 with limit 10
-            // returns matches 21 to 30, and limit 0 returns none.
+            // returns matches 21 to 30 of the fixed order set above, and limit 0 returns none.
             if (limit >= 0)
             {
                 historicalConnectionFailures = historicalConnectionFailures.Skip(offset).Take(limit);
